The warehouse code prompt can report a confirmation the user never gave. If the same form is shown again after an accepted run, cancelling it still leaves CheckAccepted true. A code of only spaces is accepted, and so is typed text for which the search box holds no value, leaving the caller with an empty LocalWarehousecode. Each time the prompt opens it should start unconfirmed, and it should accept only a usable code. After a refusal the user should be back in the code box. Ctrl+Enter should behave like OK and go no further once handled.

This form has one job: ask for a warehouse code and tell the caller whether the user confirmed it. The answer travels in two members, CheckAccepted and LocalWarehousecode, and both can be wrong today. The comment on CheckAccepted says that nothing in the form resets it to false, and the handlers bear that out: btnCancel_Click calls Close and nothing else, while a successful ValidateInput sets the flag.

That is harmless as long as every prompt uses a new instance. It goes wrong when an instance is shown modally twice, which Windows Forms allows, because closing a modal form hides it without disposing it. Suppose the user enters WH01 and presses OK, and the caller later shows the same object and the user cancels. Under the present code CheckAccepted is still true from the first round, so the caller goes ahead with an operation the user has just declined. Whether any caller reuses an instance still has to be checked, but the class should not depend on them avoiding it.

The second weakness is what counts as a code. ValidateInput tests txtWarehouseCode.Text with string.IsNullOrEmpty, while LocalWarehousecode returns txtWarehouseCode.Value. Three spaces are not an empty string, so they pass. If the box contains the text WH01 but its Value is null, that passes too, and the caller gets acceptance together with a null code. The check should cover the thing the caller actually receives, as well as what the user sees in the box.

For the flag, I reset it in OnLoad. ShowDialog raises Load again on each showing, so this is the natural start of a round, and it covers the title bar's close button as well as Cancel. Resetting only in btnCancel_Click would miss the close button. I still set the flag to false in btnCancel_Click, because the setter is public and something else could have changed it while the form was open; an explicit refusal should win. I do the reset before base.OnLoad, so that any Load handler already sees the fresh state.

One consequence is noticeable: a caller that assigns CheckAccepted = true before showing the form, perhaps as a default, now finds it false unless the user confirms. That is the meaning the property ought to have, and the setter itself stays available. I would rather state this in the property's comment than keep a path by which a cancelled prompt reports acceptance.

For the code itself, I require both the text and the value to be non-blank. Dropping the text check and testing only Value is tempting, but an emptied box is refused today, and a search control might keep an older value after its text is cleared. Keeping both conditions means nothing that is rejected now becomes acceptable. Convert.ToString turns null and DBNull into an empty string, so one blank test serves for the text and the value, while a numeric value of 0 becomes "0" and still counts as a code. I trim only for the comparison; LocalWarehousecode hands back the value untouched.

With concrete inputs: text WH01 with value WH01 is accepted before and after, and the form closes. Text of three spaces gives CheckAccepted true today; under the new rule the error box appears, the form stays open and the flag stays false. Text WH01 with a null value is accepted today and hands the caller null; now it gets the same error box. Accepting WH01, reopening the same instance and cancelling ends with CheckAccepted true today and false afterwards.

All refusals keep using text 67, the message already displayed for an empty code. A separate wording for text without a value might be kinder, but it would need a new entry in the string table, and that does not belong in this form. What I can do here is put the focus back on txtWarehouseCode after the box is dismissed, so the user can type at once instead of clicking back into it from the OK button.

The stricter value check makes the keyboard route more delicate. A click on OK normally takes the focus out of the code box and triggers its validation, whereas Ctrl+Enter leaves the focus where it is. If the search control settles its Value during validation, a freshly typed code could look valueless at that moment. So the shortcut calls the form's own Validate first and continues only if that succeeds, just as a cancelled validation normally prevents a button click. If the control settles its value only on leaving, the shortcut may still refuse a code that OK accepts; that has to be tried with the real control. Even then, a refusal is better than passing on a null code as confirmed.

ProcessCmdKey also passes Ctrl+Enter to the base method in every case, even after Close has run. The same keystroke can therefore be acted on again by the base form, or reach the focused control after the error box has closed. Returning true once the shortcut has been handled stops that. All other keys go to the base method as before. The base form probably attaches nothing of its own to Ctrl+Enter, but that is worth a quick look, since it would no longer receive that key here.

The button and the shortcut each spell out the same validate-then-close sequence, so I move it into one private method that both call. I leave DialogResult alone: callers rely on CheckAccepted, and changing what ShowDialog returns would be a second contract to consider. The public names and types also stay, so code that reads the two properties compiles unchanged.

Tests should pin down the outcome of each round: accept then cancel on one instance, accept then close from the title bar, blank text, and text without a value. Each of these should end with CheckAccepted false, and a refusal should leave the form open with the focus in the code box. A valid code through OK and through Ctrl+Enter should give true and an unchanged value. The shortcut deserves a manual run with a code typed just before pressing it, because that is where the search control's timing matters.

@@ -1,8 +1,9 @@
 /*
- * Prompts for a warehouse code and records whether the user confirmed it. OK or Ctrl+Enter run
- * ValidateInput, which rejects an empty code with an error box and otherwise sets CheckAccepted
- * before the form closes. Cancel only closes, so CheckAccepted keeps its prior value. Callers read
- * CheckAccepted and LocalWarehousecode after closing.
+ * Prompts for a warehouse code and records whether the user confirmed it. CheckAccepted goes back
+ * to false each time the form loads, which includes every ShowDialog on the same instance. OK or
+ * Ctrl+Enter run ValidateInput, which rejects a blank code, or text without a value behind it, with
+ * an error box and otherwise sets CheckAccepted before the form closes. Cancel clears CheckAccepted
+ * and closes. Callers read CheckAccepted and LocalWarehousecode after closing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Nothing in this form resets it to false; only a successful ValidateInput sets it.
+        /// True only if the user confirmed a usable code in the latest showing of the form.
+        /// Loading the form and Cancel reset it to false, so a value assigned before the form
+        /// is shown does not survive.
         /// </summary>
         private bool checkAccepted;
         public bool CheckAccepted
@@ -31,7 +34,8 @@
 
         public Object LocalWarehousecode
         {
-            // Exposes the search control's Value, while validation checks its Text.
+            // Exposes the search control's Value as it is. Validation checks both Text and Value,
+            // so this is only sure to hold a code while CheckAccepted is true.
             get { return txtWarehouseCode.Value; }
         }
 
@@ -39,14 +43,43 @@
 
         #region Event Handling
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The box can show text without holding a value, and callers receive the value.
+        /// </summary>
+        private bool HasWarehouseCode()
+        {
+            // Convert.ToString turns null and DBNull into an empty string.
+            return !IsBlank(txtWarehouseCode.Text)
+                && !IsBlank(Convert.ToString(txtWarehouseCode.Value));
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+Enter. The form stays open if the code is rejected.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            if (ValidateInput())
+            {
+                Close();
+            }
+        }
+
         private bool ValidateInput()
         {
-            if (string.IsNullOrEmpty(txtWarehouseCode.Text))
+            if (!HasWarehouseCode())
             {
                 MessageBox.Show(EZInstance.GetTextString(67),
                     EZInstance.SoftwareName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+
+                // Let the user correct the code right away.
+                txtWarehouseCode.Focus();
 
                 return false;
             }
@@ -63,14 +96,12 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (ValidateInput())
-            {
-                Close();
-            }
+            AcceptAndClose();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CheckAccepted = false;
             Close();
         }
 
@@ -78,18 +109,30 @@
 
         #region Override Methods
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // ShowDialog raises Load on every showing, so an earlier acceptance never carries over.
+            CheckAccepted = false;
+
+            base.OnLoad(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Enter works like the OK button.
             if (keyData == (Keys.Control | Keys.Enter))
             {
-                if (ValidateInput())
+                // The focus does not move, so run the validation a click on OK would cause.
+                if (Validate())
                 {
-                    Close();
+                    AcceptAndClose();
                 }
+
+                // Handled here, whether or not the code was accepted.
+                return true;
             }
 
-            // Reached in every case, including after Close.
+            // Every other key goes to the base form.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
